The challenge result popup can describe something other than the run just cleared. If the started floor has no table row, the popup opens with whatever it held before, and the tower screen's return floor is never updated from the server's answer. A floor with a shorter reward list leaves old rewards in the remaining slots, and a missing c_info leaves the old floor name. Clears of an hour or longer lose their hours. Every time the popup opens it should match the current clear. A next floor absent from the table should count as no further floor.

The popup is one long-lived object that is shown again for each cleared floor, so any label or slot that Show does not write keeps what the last clear put there. That makes one rule matter: each element that depends on the clear has to be written on every path. The present lines break the rule in several places, and once they also skip work that has nothing to do with what is on screen.

The most serious case is the check on nowInfo. When the floor the run started on has no table row, Show returns at once. By then the popup is already open, and the comment beside the check says outright that nothing else is filled in. On a first showing the player probably sees whatever the scene's labels contain by default. On a later one they see the previous clear's floor, rewards and time, presented as the result of this run.

That same return also skips the block that sets returnFloor and possibly _secretOpen on ChallengeTowerUI. Those values come from next_floor in the server's message, not from nowInfo, so a missing row for the started floor is no reason to drop them. After such a clear the tower UI keeps an old returnFloor, and it probably opens on the wrong floor. The clear time is lost in the same way, though it too owes nothing to the row.

The reward loop has a quieter version of the fault. It runs over nowInfo.Reward_Items and touches slot i only when that index exists in the reward array. Take three slots, and a first floor whose row lists three valid items: all three slots go active. If the next floor's row lists only two, the loop stops at index 1 and slot 2 is never switched off, so it still shows the first floor's third item and count. Entries holding zero are handled properly today; it is a shorter array that slips through.

The floor label has the same shape. It is written only when c_info is not null, and there is no other branch, so a null c_info leaves the earlier text in place. The floor string itself is already built at that point and needs only nowInfo, so showing it without the mode name is both possible and truthful. With c_info present, the text keeps its "{0} {1}" form of mode name followed by floor.

The clear time is wrong for a different reason, but the effect on the player is the same: the popup reports a run that did not happen. ts.Minutes is the minutes component of the span, not the total. For 125 seconds it gives 2, and the label reads 2:05, which is right. For 3725 seconds it also gives 2, because the hour sits in a separate component, and the label again reads 2:05. Using the whole number of total minutes gives 62:05 for that run and leaves 2:05 for the short one.

I prefer minutes that run past 59 to an added hours field. The label keeps its two-part form, every time under an hour prints exactly as it does now, and nobody has to check whether the label has room for a third group. Probably few floors take that long, but the cost of being right is a cast.

For the stale parts, one option is to blank everything at the top of Show and leave the rest alone. That would cure the leftovers, but the early return would still drop the server's next floor and the time, and the reward loop would still depend on a separate clean-up step staying in sync with it. I would rather have each part decide its full state in one place. The floor name and the rewards each become a small helper that accepts a null row, and Show runs through to the end for every clear.

For rewards this means turning the loop around so that it walks the slots. Each slot asks for its item; the answer is null when there is no row, when the index is past the reward array, when the id is zero, or when the item has no table row of its own. A null switches the slot off, anything else switches it on and fills in the icon and count. In the example above, index 2 now falls past the two-item array and the third slot goes dark. Rewards beyond the last slot are still skipped, since no slot ever asks for them.

Removing the return means nowInfo can be null further down. The lookup of nextInfo therefore happens only when nowInfo exists, and nextInfo stays null otherwise. The condition for the secret-tower notice can stay as it stands: it tests nextInfo first, and a non-null nextInfo now implies a non-null nowInfo, so the final test on nowInfo.SecretActivityItem_Count is never reached with a null row. The notice is switched off just before that, so an unknown floor shows none.

Going on also exposes the next_floor block to a case it used to be shielded from. It dereferences the table row for next_floor directly, and if the table lacks the started floor it may well lack the next one too. Without care, a clear that today returns quietly would end in a null reference exception. I fetch that row once and treat a missing one like a next_floor of 0, which sets returnFloor to -1. That value already means there is no further floor, and it is safer than keeping a number from an earlier run. When the started floor is known and only the next row is missing, the present lines throw, so this case improves as well.

For ordinary data nothing should move. If next_floor has a row, returnFloor gets that row's ChallengeLevel and _secretOpen is set to false under the same condition as before. The odd comparison of next_floor through ToString stays, because I do not want this fix to rest on an assumption about that field's type. AdvQuestUI calls Show with the clear message once the quest is marked clear and the popup is inactive, and that call needs no change.

For an unknown started floor I leave the floor label empty. I could print the raw challengeIdx, but that is an internal id and would look like a floor number to the player. An empty line with no reward slots, next to a correct time, says less but says nothing false. The reward heading stays on, as it does now, because Show switches it on regardless of the floor.

Tests should show the popup twice, since most of this only appears the second time. I would pin a floor with three rewards followed by one with two, checking that the third slot is inactive; a started floor with no row after a normal clear, checking an empty floor label, no active slots, the new time and the new returnFloor; and a null c_info, checking that the label holds just the floor. Then come a nonzero next_floor without a row giving -1, and times of 125 and 3725 seconds giving 2:05 and 62:05. The existing tower test that waits for the popup to become active should be unaffected, as activation still happens before any of this.

@@ -3,7 +3,9 @@
  * reward items, the clear time and whether the next floor needs secret-tower items. It reads the
  * floor the run started on from ChallengeTowerUI, sets that UI's returnFloor and _secretOpen from
  * the server's next_floor, and blocks clicks on AdvQuestUI until Hide restores them. Awake keeps
- * one instance and starts it hidden, so Show must be called to display it.
+ * one instance and starts it hidden, so Show must be called to display it. Every Show rewrites all
+ * parts that depend on the clear, so nothing of an earlier clear stays on the popup; a started
+ * floor without a table row gives an empty floor line and no reward items.
  */
 using UnityEngine;
 
@@ -79,6 +81,53 @@
 		_txt_secretTower_okBtn.text = InGameMessageTable.GetPropertyFromLanguage( "_staticButtonLabel_Ok" );
 	}
 
+	// Always writes the label: a missing row gives an empty line, and a missing c_info gives the
+	// floor without the mode name.
+	void ShowFloorName( ChallengeLevelData nowInfo )
+	{
+		if( nowInfo == null )
+		{
+			_label_ChallengeFloor.text = "";
+			return;
+		}
+
+		string nowFloor = string.Format( InGameMessageTable.GetPropertyFromLanguage("ChallengeTowerFloor"), nowInfo.ChallengeLevel );
+
+		if( ChallengeTowerUI.Instance.c_info == null )
+		{
+			_label_ChallengeFloor.text = nowFloor;
+			return;
+		}
+
+		_label_ChallengeFloor.text = string.Format( "{0} {1}", Table<ChallengeModeData>.GetProperty(ChallengeTowerUI.Instance.c_info.challenge_mode_tid).Name, nowFloor );
+	}
+
+	// Walks the slots, not the rewards, so a slot without a reward on this floor is always switched
+	// off. Reward entries beyond the number of slots are skipped.
+	void ShowRewards( ChallengeLevelData nowInfo )
+	{
+		for( int i = 0 ; i < _rewardItems.Length ; ++i )
+		{
+			ItemTableData itemData = GetRewardItem( nowInfo, i );
+
+			_rewardItems[i].obj_item.SetActive( itemData != null );
+
+			if( itemData == null ) continue;
+
+			_rewardItems[i].sprite_itemIcon.spriteName = itemData.IconID;
+			_rewardItems[i].label_itemCount.text = nowInfo.Reward_Counts[i].ToString();
+		}
+	}
+
+	// Null when the floor has no row, no reward at this index, or an item id without a table row.
+	ItemTableData GetRewardItem( ChallengeLevelData nowInfo, int index )
+	{
+		if( nowInfo == null || index >= nowInfo.Reward_Items.Length ) return null;
+		if( nowInfo.Reward_Items[index] == 0 ) return null;
+
+		return Table<ItemTableData>.GetProperty(nowInfo.Reward_Items[index]);
+	}
+
 	public void Show( S2C_ChallengeClear c_clear )
 	{		
 		// Label texts are filled on the first Show only, because isFirst stays false afterwards.
@@ -97,11 +146,11 @@
 		_txt_reward.gameObject.SetActive(true);
 		
 		ChallengeLevelData nowInfo = Table<ChallengeLevelData>.GetProperty(ChallengeTowerUI.Instance.c_start.challengeIdx);
-		// When the started floor has no table row, the popup stays open with the collider disabled
-		// and nothing else filled in.
-		if(nowInfo == null) return;
-
-		ChallengeLevelData nextInfo = Table<ChallengeLevelData>.GetProperty(nowInfo.Next_ChallengeLevelID);
+		// nowInfo is null when the started floor has no table row. Show still runs to the end then,
+		// because the next floor and the clear time come from the server and not from that row.
+		ChallengeLevelData nextInfo = null;
+		if( nowInfo != null )
+			nextInfo = Table<ChallengeLevelData>.GetProperty(nowInfo.Next_ChallengeLevelID);
 
 		_obj_secretTowerAppear.SetActive(false);
 		// The secret-tower notice appears only when the next floor costs secret items and the
@@ -109,19 +158,20 @@
 		if( nextInfo != null && nextInfo.SecretActivityItem_Count > 0 && nowInfo.SecretActivityItem_Count == 0)
 			_obj_secretTowerAppear.SetActive(true);
 
-		string nowFloor = string.Format( InGameMessageTable.GetPropertyFromLanguage("ChallengeTowerFloor"), nowInfo.ChallengeLevel );
-		
-		if( ChallengeTowerUI.Instance.c_info != null )
-			_label_ChallengeFloor.text = string.Format( "{0} {1}", Table<ChallengeModeData>.GetProperty(ChallengeTowerUI.Instance.c_info.challenge_mode_tid).Name, nowFloor );
-		
-		// A next_floor of 0 means no further floor, and returnFloor becomes -1; otherwise
-		// returnFloor takes that floor's level, and a next floor with a secret item resets
-		// _secretOpen to false.
+		ShowFloorName( nowInfo );
+		
+		// A next_floor of 0, or one without a table row, means no further floor, and returnFloor
+		// becomes -1; otherwise returnFloor takes that floor's level, and a next floor with a
+		// secret item resets _secretOpen to false.
+		ChallengeLevelData returnInfo = null;
 		if( c_clear.next_floor .ToString() != 0.ToString() )
-		{				
-			ChallengeTowerUI.Instance.returnFloor = Table<ChallengeLevelData>.GetProperty(c_clear.next_floor).ChallengeLevel;
+			returnInfo = Table<ChallengeLevelData>.GetProperty(c_clear.next_floor);
+
+		if( returnInfo != null )
+		{
+			ChallengeTowerUI.Instance.returnFloor = returnInfo.ChallengeLevel;
 			
-			if( Table<ChallengeLevelData>.GetProperty(c_clear.next_floor).SecretActivityItem_ID != 0)
+			if( returnInfo.SecretActivityItem_ID != 0)
 			{
 				ChallengeTowerUI.Instance._secretOpen = false;
 			}
@@ -131,28 +181,7 @@
 			ChallengeTowerUI.Instance.returnFloor = -1;
 		}
 		
-		// Reward slot i is shown only for a nonzero item id that has a table row; reward entries
-		// beyond the number of slots are skipped.
-		for( int i = 0 ; i < nowInfo.Reward_Items.Length ; ++i )
-		{
-			if(nowInfo.Reward_Items[i] != 0 )
-			{				
-				ItemTableData itemData = Table<ItemTableData>.GetProperty(nowInfo.Reward_Items[i]);
-				
-				if(itemData != null && _rewardItems.Length > i)
-				{				
-					_rewardItems[i].obj_item.SetActive(true);
-					_rewardItems[i].sprite_itemIcon.spriteName = itemData.IconID;
-					_rewardItems[i].label_itemCount.text = nowInfo.Reward_Counts[i].ToString();
-				}else if(_rewardItems.Length > i){
-					_rewardItems[i].obj_item.SetActive(false);
-				}
-			}
-			else if(_rewardItems.Length > i)
-			{
-				_rewardItems[i].obj_item.SetActive(false);
-			}
-		}
+		ShowRewards( nowInfo );
 		
 		// Reposition runs after the slots are switched on or off, so the table lays out only the
 		// visible ones.
@@ -162,8 +191,9 @@
 		
 		System.TimeSpan ts = System.TimeSpan.FromSeconds(playTime);		
 		
-		// The minutes component is printed with two-digit seconds, so 125 seconds becomes 2:05.
-		_label_PlayTime.text = string.Format("{0}:{1}",ts.Minutes,ts.Seconds.ToString("00"));
+		// Whole minutes are printed with two-digit seconds and run on past 59, so 125 seconds
+		// becomes 2:05 and 3725 seconds becomes 62:05.
+		_label_PlayTime.text = string.Format("{0}:{1}",(int)ts.TotalMinutes,ts.Seconds.ToString("00"));
 
 	}
 
